The resize gripper of the search dialog can only be painted as a triangle pointing into the bottom-left corner. A dialog that opens above its owner, or is mirrored, has its free corner elsewhere, and the gripper then points the wrong way. Callers should be able to say which of the four corners the gripper belongs to, and get a gripper that points there, the rectangle it should occupy in a given area, and the matching diagonal resize cursor. Positions that are not corners should be rejected. Existing calls without a corner must paint exactly what they paint today.

The painter draws the gripper as six small squares on a three by three grid. Every square is placed from the left and top edges of the rectangle it receives, at step times the index minus the dot size. The index pairs are fixed, so the column next to the left edge always has three dots and so does the bottom row. The right angle of the triangle is therefore always at the bottom left, whatever the rectangle is used for.

That is correct only while the corner the user can drag is the bottom-left one. If the popup opens upwards, the edge that can move is the top one, and if it is aligned the other way, the free side is the right. PaintResizeGripper takes just a graphics and a rectangle, so a caller in that position has no way to ask for anything else. It can move the rectangle to another corner, but the triangle inside still points to the bottom left, which tells the user to drag in the wrong direction.

What I want is a corner argument on the painting method. ContentAlignment from System.Drawing already has TopLeft, TopRight, BottomLeft and BottomRight as single values, so I do not need a new enum that other code would have to learn. AnchorStyles would also be available, but it is a flags type, so a corner would be a combination and there would be many more meaningless inputs, such as Left together with Right. ContentAlignment has its own unsuitable values, the middle and centre ones, but they are easy to refuse by name.

For those values I use the same Check.GetEnumValueNotSupportedException call the class already throws for an unsupported text style. Falling back silently to the bottom left would hide a mistake in the caller, and the gripper would simply look wrong again. ContentAlignment has no member with the value zero, so an uninitialised variable is refused as well. The corner is examined before the first dot is drawn, so a bad value never leaves half a gripper behind.

The mirroring itself can be done in several ways. A negative scale on the Graphics would flip the picture, but it changes the caller's drawing state, which must then be restored, and it brings in coordinate rounding that whole-pixel squares do not need. Swapping the indices, so that column one becomes column three, is simple but not a true mirror when the margins on both sides differ. I prefer to compute the position from the opposite edge: a dot that starts at X plus step times x minus dotSize has its mirror image starting at Right minus step times x, because the dot size cancels out.

Take a rectangle at the origin, 11 by 11, with a dot size of 1. The step is 11 / 4, which is 2, plus the half dot rounded up, which is 1, so 3. Today the dots start at (2,2), (2,5), (5,5), (2,8), (5,8) and (8,8), and there is no other possible result. With BottomRight the horizontal starts become 8, 5 and 2, so the dots are at (8,2), (8,5), (5,5), (8,8), (5,8) and (2,8). The full column is now on the right and the full row is still at the bottom.

A less tidy size shows why the edge-based formula matters. With a 16 pixel rectangle and 2 pixel dots, the step is 4 plus 1, so 5, and the left-based starts are 3, 8 and 13. That leaves 3 free pixels on the left and 1 on the right. Swapping indices would keep those same three starts, so a right-hand gripper would sit 1 pixel from its edge where the left-hand one sits 3 pixels from its own. Counting from the right gives 11, 6 and 1, which leaves 3 pixels on the right and 1 on the left, the exact mirror image.

The vertical direction follows the same rule, with the bottom edge as the origin for the two top corners. The step is still taken from the width alone, as it is now, so a rectangle that is not square keeps the same dot spacing on both axes. I leave that alone, since changing it would alter what present callers get.

Painting is only part of what a caller needs when the corner varies. It also has to put the rectangle in the right place and show a cursor that agrees with the triangle, and both follow from the same corner value. I therefore let the painter answer both, next to the painting method. For an area of 300 by 200 at the origin and an 11 pixel gripper, BottomRight yields a rectangle at (289,189) and BottomLeft one at (0,189). An area smaller than the gripper gives a rectangle that sticks out on the far side; I do not clamp it, because the gripper still touches the requested corner.

The cursor comes down to which diagonal the corner lies on. TopLeft and BottomRight share the one served by SizeNWSE, and the other two share SizeNESW. So comparing whether the corner is on the left with whether it is at the top is enough: equal answers mean the first diagonal, different answers the second. The left and top questions are each answered in one small helper, so painting, placement and cursor cannot disagree about what a corner means.

The existing two-argument method stays and passes BottomLeft along. In that case the position expressions are the ones used now, so its output is identical. The dialog itself probably computes its own gripper rectangle and cursor at present, and whether it should start using the new members has to be checked there; until it does, it looks and behaves as before. The comments on the dots need care, because the remark about the first column and the bottom row holds for one corner only from now on.

A test should paint into a small bitmap and compare pixels. The two-argument call and an explicit BottomLeft should match each other, and each other corner should equal the bottom-left picture flipped horizontally, vertically or both. A size with uneven margins, such as the 16 pixel one, is the useful case, since the even one would also pass with swapped indices. Beyond that, I would pin the rectangle and cursor for all four corners, and that MiddleCenter throws from painting, placement and cursor alike.

@@ -32,7 +32,7 @@
         /// <summary>Gets the padding for panel of dialog.</summary>
         public virtual Padding PanelPadding => AutoScale(new Padding(0, 4, 3, 4));
 
-        /// <summary>Gets the size for resize gripper.</summary>
+        /// <summary>Gets the size for resize gripper, which is the same for every corner of the dialog.</summary>
         public Size ResizeGripperSize
         {
             get
@@ -50,10 +50,17 @@
 
         private int ResizeGripperDotSize => AutoScale(1);
 
-        /// <summary>Paints a resize gripper with the specified graphics and bounds.</summary>
+        /// <summary>Paints a resize gripper for the bottom-left corner with the specified graphics and bounds.</summary>
         /// <param name="graphics">A graphics used for drawing the resize gripper.</param>
         /// <param name="bounds">A rectangle representing the bounds of the resize gripper.</param>
-        public void PaintResizeGripper(Graphics graphics, Rectangle bounds)
+        public void PaintResizeGripper(Graphics graphics, Rectangle bounds) =>
+            PaintResizeGripper(graphics, bounds, ContentAlignment.BottomLeft);
+
+        /// <summary>Paints a resize gripper for the given corner with the specified graphics and bounds.</summary>
+        /// <param name="graphics">A graphics used for drawing the resize gripper.</param>
+        /// <param name="bounds">A rectangle representing the bounds of the resize gripper.</param>
+        /// <param name="corner">The corner the resize gripper points to. Only the four corner values are supported.</param>
+        public void PaintResizeGripper(Graphics graphics, Rectangle bounds, ContentAlignment corner)
         {
             int dotSize = ResizeGripperDotSize;
             // Spacing between dot centres is a quarter of the width plus half a dot, rounded up.
@@ -62,22 +69,50 @@
             int step = (bounds.Width / 4) + (int)Math.Ceiling(dotSize / (double)2);
             Brush brush = GetBrush(PopupPanelSearchDialogPainterBrush.ResizeGripper);
 
+            bool left = IsLeftCorner(corner);
+            bool top = IsTopCorner(corner);
+
             // Subtracting dotSize puts each dot just before the grid point at step * x, step * y,
-            // so index 3 stays inside the bounds.
+            // so index 3 stays inside the bounds. For a right corner the grid starts at the right
+            // edge, and for a top corner at the bottom edge, which mirrors every dot exactly.
             void PaintDot(int x, int y) => graphics.FillRectangle(brush,
                 new Rectangle(
-                    bounds.X + (step * x) - dotSize,
-                    bounds.Y + (step * y) - dotSize,
+                    left ? bounds.X + (step * x) - dotSize : bounds.Right - (step * x),
+                    top ? bounds.Bottom - (step * y) : bounds.Y + (step * y) - dotSize,
                     dotSize,
                     dotSize));
-            // The six dots form a staircase triangle: the first column has three dots, the bottom
-            // row has three, and the middle row has two.
+            // The six dots form a staircase triangle with its right angle in the given corner. For
+            // the bottom-left corner, the first column has three dots, the bottom row has three,
+            // and the middle row has two.
             PaintDot(1, 1);
             PaintDot(1, 2);
             PaintDot(2, 2);
             PaintDot(1, 3);
             PaintDot(2, 3);
             PaintDot(3, 3);
+        }
+
+        /// <summary>Gets the bounds of a resize gripper placed in the given corner of an area.</summary>
+        /// <param name="area">A rectangle representing the area that contains the resize gripper.</param>
+        /// <param name="corner">The corner of the area. Only the four corner values are supported.</param>
+        /// <returns>A rectangle of <see cref="ResizeGripperSize"/> that touches both edges of the corner.</returns>
+        public Rectangle GetResizeGripperBounds(Rectangle area, ContentAlignment corner)
+        {
+            Size size = ResizeGripperSize;
+            return new Rectangle(
+                IsLeftCorner(corner) ? area.X : area.Right - size.Width,
+                IsTopCorner(corner) ? area.Y : area.Bottom - size.Height,
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>Gets the cursor to show over a resize gripper in the given corner.</summary>
+        /// <param name="corner">The corner of the resize gripper. Only the four corner values are supported.</param>
+        /// <returns>The diagonal resize cursor that matches the corner.</returns>
+        public Cursor GetResizeGripperCursor(ContentAlignment corner)
+        {
+            // Top-left and bottom-right lie on one diagonal, the other two corners on the other.
+            return IsLeftCorner(corner) == IsTopCorner(corner) ? Cursors.SizeNWSE : Cursors.SizeNESW;
         }
 
         /// <summary>Paints a focus highlight indicator with the specified graphics and bounds.</summary>
@@ -131,5 +166,33 @@
             }
             throw Check.GetEnumValueNotSupportedException(type);
         }
+
+        private static bool IsLeftCorner(ContentAlignment corner)
+        {
+            switch (corner)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.BottomLeft:
+                    return true;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.BottomRight:
+                    return false;
+            }
+            throw Check.GetEnumValueNotSupportedException(corner);
+        }
+
+        private static bool IsTopCorner(ContentAlignment corner)
+        {
+            switch (corner)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopRight:
+                    return true;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomRight:
+                    return false;
+            }
+            throw Check.GetEnumValueNotSupportedException(corner);
+        }
     }
 }
